The cancellation reasons list can drift from the reason the view model actually holds. Whenever the list is redrawn, because the reasons change or because the screen is shown again, every radio button comes back unchecked even though the earlier choice is still recorded, so the user may cancel with a reason that nothing on screen shows. A screen whose view is gone also keeps reacting to view model changes, and each return makes it react once more. The checked button should always match the recorded reason, and a destroyed view should stop responding.

The link between the radio buttons and the view model runs one way today. A tap goes through `ReasonClickListener` and ends up in `SelectedReason`, but nothing reads `SelectedReason` back. `RefreshReasons` empties the group with `RemoveAllViews` and adds fresh buttons, each of which starts unchecked. The recorded reason survives this, because neither the clearing nor the building touches it. What the user sees and what the view model holds therefore part ways at the first rebuild after a tap.

Take a list with "Feeling better" and "Wrong time" as labels, where the user taps "Wrong time". `SelectedReason` now holds that reason and its button is checked. If `CancellationReasons` then changes to a list with the same two entries plus a third, the present code draws three unchecked buttons while `SelectedReason` still holds the reason for "Wrong time". With the new code the rebuild ends by looking up the recorded reason among the new buttons, so "Wrong time" comes back checked.

The second half is the subscription. `OnCreateView` adds `ViewModel_PropertyChanged` to the view model, and the method can run more than once on the same fragment: Android destroys the view of a fragment on the back stack and builds a new one on return. Nothing in the file takes the handler off again. After one return there are two subscriptions, so one change of `CancellationReasons` runs `RefreshReasons` twice; after two returns it runs three times. While the screen is away the handler also still rebuilds buttons in a group nobody can see, and `Context` may be null by then if the fragment is detached. Unsubscribing in `OnDestroyView` pairs exactly with the subscription in `OnCreateView`. I do it before the base call, while the view model is certain to be as the view used it.

For the selection I could simply set the checked state inside the building loop. That covers rebuilds, but not a change of `SelectedReason` that comes from the view model itself, for instance if it clears the choice. Since the handler already receives every property change, reacting to `SelectedReason` there costs one branch, and both paths can share one method, `ShowSelectedReason`. The tap itself stays as it is: the listener still writes the enum value straight to the view model.

That method needs to know which button stands for which reason. I keep a dictionary from button id to reason, filled as buttons are added and cleared together with the group. The direction matters. Keyed by reason, two labels sharing one reason would collapse into a single entry, and tapping the first label could make the check jump to the other. Keyed by button id, I can first ask whether the button that is already checked stands for the recorded reason, and leave it alone if so. After a full rebuild that distinction is lost, because the view model records only the reason, so either of the two labels may come back checked; both are truthful.

Order is important around `AddView`. The buttons are created without an id, and `RadioGroup` gives such a child an id only when it is added. Reading `radioButton.Id` before that would store the same "no id" value for every button and break the lookup. For the same reason I do not set the checked state on a button before it joins the group; I call `Check` on the group with the id it handed out, which also keeps the group's own record of the checked button right.

There is one more way for the screen to disagree. Android saves the checked state of a button under its id and restores it after `OnCreateView`. Generated ids start over in a new process, so after the process has been killed a saved check may land on a button the view model knows nothing about. Setting `SaveEnabled` to false on these buttons means the view model alone decides what is checked. Nothing is lost by that within one process, since rebuilt buttons get new ids and the old saved state would not match them anyway.

Some cases need no special treatment. If the recorded reason is not in the new list, no entry matches and the group is cleared; I leave `SelectedReason` alone, because dropping it is a decision for the view model. If the list is null, the group and the dictionary are both empty and the method returns early as before. On an ordinary tap the button is already checked when the listener runs, so a resulting change notification finds a match and does nothing.

One thing still has to be checked on the view model: whether `SelectedReason` can be empty. The comparison works for a plain enum and for a nullable one. If it is a plain enum whose default value is also one of the listed reasons, that button will appear checked on first display. That is an honest picture of what would be recorded, but it would be new on screen.

Tests should pin down that a tapped reason is still checked after `CancellationReasons` is replaced and after the view is destroyed and created again. They should also cover a recorded reason missing from the new list leaving nothing checked, two labels with the same reason keeping the tapped one, and a change made after `OnDestroyView` causing no rebuild.

@@ -1,10 +1,13 @@
 /*
  * Shows the cancellation reasons as radio buttons built at run time and records the tapped reason
  * on the view model. OnCreateView finds the radio group, subscribes to view model changes and
- * builds the buttons once. Each later change of CancellationReasons rebuilds them. Every button
- * carries a ReasonClickListener holding the view model and that reason's enum value, so a tap sets
- * SelectedReason directly rather than going through the radio group's checked id.
+ * builds the buttons once; OnDestroyView ends the subscription. Each later change of
+ * CancellationReasons rebuilds them. Every button carries a ReasonClickListener holding the view
+ * model and that reason's enum value, so a tap sets SelectedReason directly rather than going
+ * through the radio group's checked id. In the other direction the checked button follows
+ * SelectedReason: it is set again after every rebuild and whenever SelectedReason changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Android.Runtime;
@@ -22,6 +25,9 @@
     [Register("dranono.droid.views.appointments.CancelAppointmentReasonView")]
     public class CancelAppointmentReasonView : BaseFragment<CancelAppointmentReasonViewModel>
     {
+        // The reason each button stands for, by the id the radio group gave that button.
+        readonly Dictionary<int, AppointmentCancellationReasonType> _reasonsByButtonId = new Dictionary<int, AppointmentCancellationReasonType>();
+
         RadioGroup rg_CancellationReasons;
 
         protected override int FragmentId => Resource.Layout.cancelappointmentreason_view;
@@ -40,11 +46,23 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // OnCreateView subscribes again if this fragment comes back from the back stack.
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            base.OnDestroyView();
+        }
+
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.CancellationReasons))
             {
                 RefreshReasons();
+            }
+            else if (e.PropertyName == nameof(ViewModel.SelectedReason))
+            {
+                ShowSelectedReason();
             }
         }
 
@@ -53,6 +71,7 @@
             // Clearing first stops a rebuild from adding a second copy of each button. A null
             // reason list leaves the group empty.
             rg_CancellationReasons.RemoveAllViews();
+            _reasonsByButtonId.Clear();
 
             if (ViewModel.CancellationReasons == null)
             {
@@ -67,10 +86,39 @@
                 // Each entry's Key is the label shown and its Value is the reason type stored on
                 // tap. Buttons appear in the collection's enumeration order.
                 radioButton.Text = reason.Key;
+                // The view model decides what is checked, so Android must not restore an old check.
+                radioButton.SaveEnabled = false;
                 rg_CancellationReasons.AddView(radioButton);
+
+                // The group generates the button's id while adding it, so it is only known here.
+                _reasonsByButtonId[radioButton.Id] = reason.Value;
 
                 radioButton.SetOnClickListener(new ReasonClickListener(ViewModel, reason.Value));
             }
+
+            ShowSelectedReason();
+        }
+
+        void ShowSelectedReason()
+        {
+            // Two labels may share one reason. If the checked button already stands for the
+            // selected reason, it is the one the user tapped and stays checked.
+            if (_reasonsByButtonId.TryGetValue(rg_CancellationReasons.CheckedRadioButtonId, out var checkedReason)
+                && checkedReason == ViewModel.SelectedReason)
+            {
+                return;
+            }
+
+            foreach (var entry in _reasonsByButtonId)
+            {
+                if (entry.Value == ViewModel.SelectedReason)
+                {
+                    rg_CancellationReasons.Check(entry.Key);
+                    return;
+                }
+            }
+
+            rg_CancellationReasons.ClearCheck();
         }
 
         /// <summary>
